Each time the job relation view is reloaded, for example after switching away and back, job names stop showing descriptions even if the user turned them on. The choice should survive reloads, so the diagram keeps matching the button that sets it. The first display should stay as it is.

The Loaded handler scrolls to the selected job and then always sets IsShowDescriptionToName to false. WPF raises Loaded every time the element returns to the visual tree, which a tab control typically causes on each switch, so what is meant as the starting state is applied again and again. The monitoring side sets the same property on MDrawFlow from btnShowDesc.IsSelect, so after a reload the button can still be selected while the diagram has gone back to plain names.

The switch-off belongs to the first appearance of a draw flow, so I want to remember whether it is still owed. Detaching the handler after its first run would also lose the scroll on later loads, which I want to keep. Saving and restoring the property around the reload would need its current value, and the handler already holds the better answer: do not touch it a second time. A flag that never rearms would be wrong too, because the MModul setter builds a new CDrawFlow with descriptions turned on, and a module assigned before the view is next shown still needs the switch-off.

The setter therefore arms the flag from !this.IsLoaded. If the control is not loaded yet, the next Loaded turns descriptions off once, as today. If a module is assigned while the control is on screen, descriptions stay on as they do now, but the next reload no longer turns them off; that is a visible difference, and it follows the same rule that reloading does not alter the display. Reassigning the same module should leave the flag alone, so the assignment sits beside the creation of the flow.

Take a module set before loading: the first Loaded gives false under both versions. The user then sets true and the view reloads: the present handler gives false, the new one leaves true. A test should pin down both steps, plus a module assigned while loaded, where true now survives the reload instead of becoming false, and check that the scroll still happens on every load.

@@ -39,6 +39,11 @@
         /// to a different module.
         /// </summary>
         private CDrawFlow mCDrawFlow;
+        /// <summary>
+        /// True while the current draw flow still waits for its first Loaded, which turns the
+        /// descriptions off once; later reloads keep what the user chose.
+        /// </summary>
+        private bool mIsNameDisplayPending = false;
         private DesignerCanvas mDesignerCanvas;
         /// <summary>
         /// Menu for job nodes, handed to each new CDrawFlow.
@@ -133,9 +138,10 @@
 
                
                     mCDrawFlow = new CDrawFlow(mModule, mDesignerCanvas,style, contextMenuJobRelation);
-                    // Turned on here; the second constructor and the Loaded handler turn it off
-                    // again.
+                    // Turned on here; the second constructor turns it off again, and so does the
+                    // next Loaded if the control is not loaded yet.
                     mCDrawFlow.IsShowDescriptionToName = true;
+                    mIsNameDisplayPending = !this.IsLoaded;
                 }
 
                 ScrollToSelected();
@@ -178,7 +184,13 @@
                 return;
             }
             ScrollToSelected();
-            this.MDrawFlow.IsShowDescriptionToName = false;
+            // Loaded is raised again whenever the control returns to the visual tree, so the
+            // descriptions are turned off only the first time.
+            if (this.mIsNameDisplayPending)
+            {
+                this.MDrawFlow.IsShowDescriptionToName = false;
+                this.mIsNameDisplayPending = false;
+            }
 
 
 
